The receivable/payable detail page copes badly with untidy filters. A missing type crashes it, and a type such as " 1" gets the payable titles while the query still receives the raw text. Only a null SID falls back to the user's own branch; a blank or non-numeric one goes straight to the query, and a refresh without a SID queries with an empty string.

Titles and rows should always describe the same side and branch. On opening, an unusable SID should mean the user's own branch and an unusable type should mean payable. On refresh, an unusable value should leave the current one in force. Valid numbers must work as before.

The page takes type and SID as strings and uses them in two ways: Initialize picks the titles from type, and the provider sends both to Web_QueryArApBaseDetail. The trouble is that the two uses read the same text differently. The title check is an exact string comparison with "1", while the query gets whatever text arrived. Nothing brings the two to a common form first.

SID has a narrower gap. Initialize replaces it with UserInfoSetting.SID only when it is null. An empty string, which is what a link or form with an unfilled field commonly produces, is not null, so it is written back unchanged and handed to the provider. SetQueryParams goes further and turns a null SID into an empty string through AsEmptyIfNull. So the same absence of a branch means the user's own branch on opening and an empty string on a refresh.

Take type " 1" with SID "" as the first example. Under the present lines the comparison with "1" fails, so mtitle becomes 应付明细, and the provider holds " 1" and "". The procedure's parameters are probably integers, in which case SQL Server would read " 1" as 1 and "" as 0, giving receivable rows for branch 0 under a payable title. Under the new lines type becomes "1", SID becomes the user's own branch, mtitle becomes 应收明细, and the provider holds those same two values.

The second example is a null type. Today type.ToString() throws a NullReferenceException, and it does so after the provider has already been put in Context. With the new lines type becomes "2" before the provider is built, and the page opens with the payable titles. I choose payable because the existing else branch already treats every value other than "1" that way; sending "2" makes the query agree with that choice. A type of "abc" takes the same path.

I put the reading of both values on ArApBaseDetailPageParam, because the controller and the provider each hold one of these objects and both need the same rule. Trimming inside the title check alone would repair the heading but leave SetQueryParams with its own idea of a missing SID. Each reading returns null when the text is not a number, so the caller supplies the fallback with ??. That matters because the fallbacks differ between opening and refreshing, and it also means UserInfoSetting.SID is still consulted only when it is needed.

On a refresh I keep the current value instead of going back to the defaults. The page may have been opened for a branch other than the user's own, and its titles were chosen from the type at that time. If a refresh arrives without a SID, jumping to the user's branch would change what the grid describes without anyone asking for it. Keeping the current value also matches how BID already behaves, since it holds the value from when the provider was built. A refresh that does carry a valid number still replaces the old one.

Valid input has to come through untouched. "1", "2" and any other whole number within int range give back the same digits, so a type of "3" still gets the payable titles and is still sent as "3". I do not restrict type to two values, because the procedure may accept others and the present code lets them pass. SID "0" is also a number and stays "0"; whether it has a special meaning is for the procedure to decide. Surrounding spaces and leading zeros disappear, so "01" becomes "1". A number too large for int counts as unusable.

One behaviour deserves a check before this goes out: an empty SID on refresh could have been relied on as a way of asking for every branch. I think that is unlikely, because opening without a SID already means one particular branch, but the procedure should be read to confirm it. If there is such a meaning, an explicit number would be a clearer way to ask for it than a blank.

I leave BID as it is. There is no sensible default for it, and inventing one would show details for something nobody selected. The comments do need attention, though: the file header, the notes in Initialize, and the summaries on Query and SetQueryParams all describe the old handling, including the warning that type must not be null.

Tests should pin the opening cases first: type null, "", "abc", " 1", "01", "1", "2" and "3", checking both the title and the value the provider ends up with. SID needs null, blank, non-numeric and valid cases against the user's branch. For SetQueryParams, a blank or null argument must leave the earlier type and SID in place, a valid one must replace them, and a mixed argument must change only the usable half.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail page for one BID at one branch (SID), from one stored procedure. Initialize
- * gives SID a default and stores a data provider in Context under "date". The provider's Query
- * sends the operator, type, SID and BID to Web_QueryArApBaseDetail and returns the rows as a
- * DataTable. The page parameters carry these values from the controller to the provider.
+ * reduces type and SID to plain numbers, gives each a default when it is not one, and stores a
+ * data provider in Context under "date". The provider's Query sends the operator, type, SID and
+ * BID to Web_QueryArApBaseDetail and returns the rows as a DataTable. The page parameters carry
+ * these values from the controller to the provider.
  */
 using System;
 using System.Runtime;
@@ -32,17 +33,20 @@
         {
             base.Initialize();
             var bid = this.pageParams.BID;
-            // If no SID is passed, the user's own branch is used. This local is written back to
-            // the page parameters.
-            var sid = this.pageParams.SID == null ? UserInfoSetting.SID.ToString() : this.pageParams.SID;
-            // The defaulted SID is written back before the provider is built from these same
-            // parameters, so the provider never sees a null SID from this page.
+            // A SID that is missing, blank or not a number falls back to the user's own branch.
+            var sid = this.pageParams.GetNormalizedSid() ?? UserInfoSetting.SID.ToString();
+            // Everything but receivable gets the payable titles below, so an unusable type is
+            // queried as payable too and the rows match the titles.
+            var type = this.pageParams.GetNormalizedType() ?? ArApBaseDetailPageParam.PayableType;
+            // Both are written back before the provider is built from these same parameters, so
+            // the provider never sees an unusable SID or type from this page.
             this.pageParams.SID = sid;
+            this.pageParams.type = type;
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
             Context["date"] = new ArApBaseDetailDataProvider(pageParams);
-            // type must not be null here. Only the exact string "1" selects the receivable titles;
-            // any other value, including "2", gets the payable titles.
-            if (this.pageParams.type.ToString().Equals("1"))
+            // type is a plain number here, so " 1" and "01" have already become "1". Any other
+            // number, including "2", gets the payable titles.
+            if (type.Equals(ArApBaseDetailPageParam.ReceivableType))
             {
                 Context["mtitle"] = "应收明细";
                 Context["mCname"] = " 应收 / 预收金额";
@@ -103,8 +107,8 @@
 
         /// <summary>
         /// The operator comes from the session when the query runs, not from
-        /// queryParams.OperatorId; type, SID and BID are passed as the strings the page parameters
-        /// hold.
+        /// queryParams.OperatorId. type and SID are plain numbers in text form by now, set by the
+        /// controller or by SetQueryParams; BID is passed as the string the page parameters hold.
         /// </summary>
         protected override DataTable Query()
         {
@@ -122,12 +126,13 @@
 
         /// <summary>
         /// Only type and SID are replaced on a new query; BID keeps the value it had when the
-        /// provider was built, and SID passes through AsEmptyIfNull.
+        /// provider was built. A type or SID that is missing, blank or not a number leaves the
+        /// current one in place.
         /// </summary>
         public override void SetQueryParams(ArApBaseDetailPageParam argument)
         {
-            this.queryParams.type = argument.type;
-            this.queryParams.SID = argument.SID.AsEmptyIfNull();
+            this.queryParams.type = argument.GetNormalizedType() ?? this.queryParams.type;
+            this.queryParams.SID = argument.GetNormalizedSid() ?? this.queryParams.SID;
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -152,6 +157,39 @@
         public string type { get; set; }
         public string SID { get; set; }
         public string BID { get; set; }
+
+        /// <summary>
+        /// The type that selects the receivable side.
+        /// </summary>
+        public const string ReceivableType = "1";
+
+        /// <summary>
+        /// The type that selects the payable side.
+        /// </summary>
+        public const string PayableType = "2";
+
+        /// <summary>
+        /// Returns type as a plain number, or null when it is missing, blank or not a number.
+        /// </summary>
+        public string GetNormalizedType()
+        {
+            return ToPlainNumber(this.type);
+        }
+
+        /// <summary>
+        /// Returns SID as a plain number, or null when it is missing, blank or not a number.
+        /// </summary>
+        public string GetNormalizedSid()
+        {
+            return ToPlainNumber(this.SID);
+        }
+
+        private static string ToPlainNumber(string value)
+        {
+            // TryParse accepts surrounding spaces and leading zeros, and returns false for null.
+            int number;
+            return int.TryParse(value, out number) ? number.ToString() : null;
+        }
     }
     #endregion
 }
